The version XML URL and the asset bundle URL for the two LIVE server types each spell out the same choice: the store type picks a plain or "_G" folder, then the executable version follows. That rule is written out four times with eight nearly identical addresses, so a change to the folder layout can easily miss one and send one store's clients to the wrong files. Please have the rule live in one place for these two URLs. Every resulting URL must stay exactly as it is, and an unrecognised store type must still leave the previous value alone.

For SGH2_HUNGRYLIVE and SGH2_REVOLLIVE, both the version XML URL and the bundle URL are chosen by an if/else-if on GlobalConfig.Instance.StoreType. GOOGLE_MARKET gets the server type's folder as it stands, ONE_STORE gets the same folder with a "_G" suffix, and both then append GlobalConfig.Instance.ExeVer as a further folder. Only the ending differs between the two URLs: "/VersionNum.xml" in one case and "/Bundle/" in the other.

The trouble is that this is a single rule written as four branches and eight long string expressions. Within each pair the strings differ by two characters in the middle of a long address, which is hard to check by eye. If someone adds a store type or alters where the executable version sits, all four branches have to move together. A missed one would pair a version file from one folder with bundles from another, and nothing in the code would complain.

I want one private helper, GetLiveURL, that takes the LIVE folder without a suffix, the ending, and the value the property currently holds. It returns the folder plus "/" plus ExeVer plus the ending for GOOGLE_MARKET, and the same with "_G/" for ONE_STORE. Each LIVE case then becomes a single assignment that states only what is particular to it: which server folder and which ending.

The third argument is there because of the branch that does not exist. The present if/else-if has no final else, so a store type that is neither of the two leaves the property untouched. A helper that returned an empty string or null in that situation would wipe whatever was set before, which is a change in behaviour. Handing in the current value and returning it keeps the old result. The one difference is that the property is now assigned its own value instead of being skipped; that is harmless as long as the setter merely stores, which is probably so and worth a glance.

I considered a bool-returning helper with an out parameter. It would express "no match" more literally, but each of the four cases would need a local variable and an if block around the assignment, which brings back much of the repetition. I also considered a helper that returns only the suffix. That still leaves every caller to join the version folder itself and to decide what an unknown store means, so the part most likely to drift would stay duplicated.

Two inputs show that the results hold. With SGH2_HUNGRYLIVE, ONE_STORE and an ExeVer of 105, the present code gives a version URL ending in "SGH2_HUNGRYLIVE_G/105/VersionNum.xml"; the helper joins the folder, "_G/", 105 and "/VersionNum.xml" into the same text. With SGH2_REVOLLIVE, GOOGLE_MARKET and the same ExeVer, the bundle URL ends in "SGH2_REVOLLIVE/105/Bundle/" both before and after. If the store type is something else and the bundle URL is an empty string, it is an empty string afterwards too.

The slashes are the detail to get right. The folder argument must not end in one, because the suffix attaches directly to the folder name, and the ending must start with one because it follows ExeVer. The closing slash of "/Bundle/" also has to survive, since CSBundleManager reads StrAppSmartBundleDataURL as its client bundle address and probably appends names to it. I will put the suffix rule and the unknown-store rule in the helper's comment. The property names and their values do not move, so that reader needs no change.

A test should pin the full text of both URLs for each LIVE server type under each of the two stores, eight strings in all, with a fixed ExeVer. It should also preset each property to a marker value, use a store type outside the two, and confirm the marker is still there afterwards. The fixed addresses of the neighbouring SGH2_REVOLTEST cases take no store or version into account, so they stay as plain assignments.

@@ -278,27 +278,13 @@
 	                StrAppSmartVersionURL = "http://cdn.gamepatch.example/Android/SGH2_HUNGRYTEST/VersionNum.xml";	 
 	                break;
             case ServerType.SGH2_HUNGRYLIVE:
-                if (GlobalConfig.Instance.StoreType == StoreType.GOOGLE_MARKET)
-                {
-                    StrAppSmartVersionURL = "http://cdn.gamepatch.example/Android/SGH2_HUNGRYLIVE/" + GlobalConfig.Instance.ExeVer + "/VersionNum.xml";
-                }
-                else if (GlobalConfig.Instance.StoreType == StoreType.ONE_STORE)
-                {
-                    StrAppSmartVersionURL = "http://cdn.gamepatch.example/Android/SGH2_HUNGRYLIVE_G/" + GlobalConfig.Instance.ExeVer + "/VersionNum.xml";
-                }
+                StrAppSmartVersionURL = GetLiveURL("http://cdn.gamepatch.example/Android/SGH2_HUNGRYLIVE", "/VersionNum.xml", StrAppSmartVersionURL);
                 break;
             case ServerType.SGH2_REVOLTEST:
                 StrAppSmartVersionURL = "http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLTEST/VersionNum.xml";
                 break;
             case ServerType.SGH2_REVOLLIVE:
-                if (GlobalConfig.Instance.StoreType == StoreType.GOOGLE_MARKET)
-                {
-                    StrAppSmartVersionURL = "http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLLIVE/" + GlobalConfig.Instance.ExeVer + "/VersionNum.xml";
-                }
-                else if (GlobalConfig.Instance.StoreType == StoreType.ONE_STORE)
-                {
-                    StrAppSmartVersionURL = "http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLLIVE_G/" + GlobalConfig.Instance.ExeVer + "/VersionNum.xml";
-                }
+                StrAppSmartVersionURL = GetLiveURL("http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLLIVE", "/VersionNum.xml", StrAppSmartVersionURL);
                 break;
         }
     }
@@ -324,29 +310,34 @@
                 StrAppSmartBundleDataURL = "http://cdn.gamepatch.example/Android/SGH2_HUNGRYTEST/Bundle/";
                 break;
             case ServerType.SGH2_HUNGRYLIVE:
-                if (GlobalConfig.Instance.StoreType == StoreType.GOOGLE_MARKET)
-                {
-                    StrAppSmartBundleDataURL = "http://cdn.gamepatch.example/Android/SGH2_HUNGRYLIVE/" + GlobalConfig.Instance.ExeVer + "/Bundle/";
-                }
-                else if (GlobalConfig.Instance.StoreType == StoreType.ONE_STORE)
-                {
-                    StrAppSmartBundleDataURL = "http://cdn.gamepatch.example/Android/SGH2_HUNGRYLIVE_G/" + GlobalConfig.Instance.ExeVer + "/Bundle/";
-                }
+                StrAppSmartBundleDataURL = GetLiveURL("http://cdn.gamepatch.example/Android/SGH2_HUNGRYLIVE", "/Bundle/", StrAppSmartBundleDataURL);
                 break;
             case ServerType.SGH2_REVOLTEST:
                 StrAppSmartBundleDataURL = "http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLTEST/Bundle/";
                 break;
             case ServerType.SGH2_REVOLLIVE:
-                if (GlobalConfig.Instance.StoreType == StoreType.GOOGLE_MARKET)
-                {
-                    StrAppSmartBundleDataURL = "http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLLIVE/" + GlobalConfig.Instance.ExeVer + "/Bundle/";
-                }
-                else if (GlobalConfig.Instance.StoreType == StoreType.ONE_STORE)
-                {
-                    StrAppSmartBundleDataURL = "http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLLIVE_G/" + GlobalConfig.Instance.ExeVer + "/Bundle/";
-                }
-                break;
-        }
+                StrAppSmartBundleDataURL = GetLiveURL("http://hcdn.gamestudio.example/3HIME/Android/SGH2_REVOLLIVE", "/Bundle/", StrAppSmartBundleDataURL);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Joins a LIVE folder (no trailing slash), the ExeVer folder and a_Tail (leading slash).
+    /// ONE_STORE uses the folder with the _G suffix. A store type matching neither branch gives
+    /// back a_CurrentURL, so the caller's field keeps its value.
+    /// </summary>
+    private static string GetLiveURL(string a_LiveURL, string a_Tail, string a_CurrentURL)
+    {
+        if (GlobalConfig.Instance.StoreType == StoreType.GOOGLE_MARKET)
+        {
+            return a_LiveURL + "/" + GlobalConfig.Instance.ExeVer + a_Tail;
+        }
+        else if (GlobalConfig.Instance.StoreType == StoreType.ONE_STORE)
+        {
+            return a_LiveURL + "_G/" + GlobalConfig.Instance.ExeVer + a_Tail;
+        }
+
+        return a_CurrentURL;
     }
 
     /// <summary>
